When the driver refuses the controller view query, GetControllerSupportedRefreshRate hides it. The caller gets a generic -1 instead of the driver's own status, and a refresh rate left in the structure by a failed call can still be taken as supported. A failed query should never contribute a rate, and if no rates are found because the driver failed, the caller should receive the driver's status.

The loop in GetControllerSupportedRefreshRate asks the driver for one mode at a time and then looks only at controlView.ulRefreshRate. The status of the call is not consulted until the while condition is evaluated again, and by then the iteration has already acted on the structure. Two different situations are therefore mixed up: a call that succeeds and has no mode to offer, and a call that fails. Whenever the rate is 0, statusCode is overwritten with -1, so a real driver status is lost at that point, and the check after the loop returns a literal -1 for an empty list in any case.

The opposite case is worse. controlView is passed by ref and reused on every pass, so after a failed call it may still hold the previous mode's rate, or something the driver wrote before giving up. A non-zero value there sends the iteration into the else branch, where the rates are presumably gathered. Suppose the very first call returns -3 and leaves 60 in ulRefreshRate. Today 60 is treated as a valid rate, the list is not empty, and the method returns SUCCESS. If the same call returns -3 with a rate of 0, the caller sees -1. With the status checked first, both inputs give an empty array and -3.

I leave the loop as soon as the call reports anything but SUCCESS, before the rate is read. Clearing ulRefreshRate before each call would deal with a stale value from the previous mode, but not with one the failing call wrote itself, and the status would still be replaced by -1. Keeping the driver's status in a second variable is unnecessary too: once the failure exits early, statusCode already holds the right answer. It is the driver's status after a failure and -1 after a successful call with a rate of 0, so the empty-list check can simply return it.

A failure after some rates have been found has to stay a success. Drivers probably signal the end of the mode list in exactly that way, so the final return of SUCCESS for a non-empty list is left alone. If mode 0 gives 60 and mode 1 fails with -3, the result is still SUCCESS with 60 in the array; the only difference is that whatever rate accompanies the failed call is ignored. A successful first call with a rate of 0 still yields -1.

The visible difference for callers is that an empty result may now carry a status other than -1. Any caller comparing with -1 specifically, rather than with SUCCESS, still has to be checked, and I spell the codes out in the returns comment for that reason. Tests should pin down a first call failing with a zero rate, a first call failing with a non-zero rate, a failure after one good mode that leaves a different rate behind, and a successful first call with a rate of 0.

@@ -105,7 +105,9 @@
         /// <param name="controllerIndex">controller index</param>
         /// <param name="displayIndexList">display index list</param>
         /// <param name="controllerRefreshRate">controller refresh rate array --out param</param>
-        /// <returns>Returns 0 if the interface is successful and it will throw an exception in case of error.</returns>
+        /// <returns>Returns 0 if at least one refresh rate is found. If none is found, returns the status of the
+        /// failed driver call, or -1 if the driver call succeeded without reporting a refresh rate.
+        /// It will throw an exception in case of an unexpected error.</returns>
         public int GetControllerSupportedRefreshRate(int demAdapterIndex, int controllerIndex, int[] displayIndexList, out int[] controllerRefreshRate)
         {
             int statusCode = 0;
@@ -147,8 +149,16 @@
                 {
                     statusCode = DemDI.DIGetControllerView(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), controllerIndex, modeIndexTemp, displayMapTemp, ref controlView);
 
+                    // A failed call ends the walk before its refresh rate is read. The structure may
+                    // still hold the previous mode, or whatever the driver wrote before failing.
+                    if (statusCode != ADLConstants.SUCCESS)
+                    {
+                        break;
+                    }
+
                     if (controlView.ulRefreshRate <= 0)
                     {
+                        // The call succeeded, but there is no mode at this index.
                         statusCode = -1;
                     }
                     else
@@ -177,11 +187,12 @@
             {
                 throw new Exception(e.Message);
             }
-            // An empty result returns -1 even when the driver calls succeeded.
-            // controllerRefreshRate is then an empty array, not null.
+            // With no rate found, statusCode holds the status of the failed driver call, or -1 when
+            // the call succeeded with a refresh rate of 0. controllerRefreshRate is then an empty
+            // array, not null. A failure after at least one rate was found only ends the list.
             if (refreshRateList.Count <= 0)
             {
-                return -1;
+                return statusCode;
             }
             return ADLConstants.SUCCESS;
         }
